When a record says "YES" to both the designated policyholder and the second holder, nothing stops the second holder being the first holder entered again. Such records should be rejected with a failure key of their own, so callers can tell what went wrong.

The second-holder block runs only when authorisationDesignatedPolicyholder and authorisationDesignatedPolicyholderAdd2nd are both exactly "YES". Its rules check each second-holder field on its own terms: title, surname, first name, address, phones, email and intermediary number. None of them compares the second holder with the first. A record that simply copies the first holder's details into the second-holder fields therefore passes every rule, although the whole point of answering "YES" to adding a second holder is that a different person is named.

I want one extra rule at the end of that block. It compares surname, first name and street line between the two holders, ignoring case and surrounding spaces, and adds a failure keyed "Authorisation2ndPolicyholderDuplicatesFirst" on a match. The message stays "Validation failed." like every other failure, because callers tell rules apart by key. I considered splitting this into per-field "matches first holder" failures, but that would flag legitimate cases such as spouses who share a surname and street. Only the combination identifies the same person. Because the rule sits at the end of the block, every existing failure keeps its position in the list, and the new one comes just before the disclosure check.

The rule runs only when the second holder's surname and street line are non-empty, so a missing field is still reported by its own check and does not also count as a duplicate. The first holder's values and the second holder's first name may be null, so I coalesce them to string.Empty before trimming. Two holders whose first names are both empty, for example because both NotApplicable flags are set, count as matching on that field. The comment at the top of the block says the second-holder rules mirror the first holder's one for one, and I amend it to mention the extra rule.

As an example, take a first holder with "Smith", "Anna" and "1 High St", and a second holder with "smith ", "Anna" and "1 high st". Today that record yields no second-holder failure. With the new rule it yields "Authorisation2ndPolicyholderDuplicatesFirst". If the second first name is "Ben", no failure is added either way. Tests should cover the case-and-space match, the different-first-name case, and an empty second surname, which adds only "Authorisation2ndPolicyholderSurname".

@@ -149,7 +149,8 @@
 
             // The second holder's rules mirror the first holder's one for one, with failure keys
             // using the Authorisation2nd prefix. Any change to one set of rules needs the same
-            // change here to keep them in step.
+            // change here to keep them in step. One extra rule at the end of this block rejects a
+            // second holder who is the first holder entered again.
             var authorisation2ndPolicyholderTitleAllowedValues = new List<string>() { "MR", "MRS", "LEGAL" };
             if (!authorisation2ndPolicyholderTitleAllowedValues.Contains(authorisation2ndPolicyholderTitle))
                 listOfValidationFailures.Add(new ValidationFailure("Authorisation2ndPolicyholderTitleAllowedValues", "Validation failed."));
@@ -189,6 +190,15 @@
                if (string.IsNullOrEmpty(authorisation2ndPolicyholderIntermediaryNumber) || !authorisation2ndPolicyholderIntermediaryNumber.IsTextLengthValid())
                    listOfValidationFailures.Add(new ValidationFailure("Authorisation2ndPolicyholderIntermediaryNumber", "Validation failed."));
             }
+            // A second holder whose surname, first name and street line all match the first
+            // holder's is the same person entered twice. Matching ignores case and surrounding
+            // spaces, and only runs when the second surname and street line are present, so
+            // missing fields are reported by their own checks above rather than here.
+            if (!string.IsNullOrEmpty(authorisation2ndPolicyholderSurname) && !string.IsNullOrEmpty(authorisation2ndPolicyholderStreetNameNumber)
+                && string.Equals(authorisation2ndPolicyholderSurname.Trim(), (authorisationPolicyholderSurname ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase)
+                && string.Equals((authorisation2ndPolicyholderFirstName ?? string.Empty).Trim(), (authorisationPolicyholderFirstName ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase)
+                && string.Equals(authorisation2ndPolicyholderStreetNameNumber.Trim(), (authorisationPolicyholderStreetNameNumber ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase))
+                listOfValidationFailures.Add(new ValidationFailure("Authorisation2ndPolicyholderDuplicatesFirst", "Validation failed."));
          }
 
 
